Handling a hit or a one-shot multi-kill is clumsy and easy to get wrong. A handler for OnKilling has to declare all ten arguments even if it only wants the sufferer and the damage, and three of them are plain ints. OneShotKillMul likewise has an int at each end. If two are declared in the wrong order, it still compiles and reads the wrong numbers.

Handlers for these two events should be able to take everything as one value and read each piece by name. Existing handlers and the code that raises the events must keep working unchanged.

OnKilling fixes ten positional arguments: attackerType, attacker, sufferer, damage, killing, dir, hitPos, weaponUniqueId, penetrateTimes and bulletGUID. A named handler must repeat all ten in that order, whatever it actually needs. C# lets an anonymous delegate omit the parameter list, but that only helps a handler that reads nothing at all. OneShotKillMul is shorter, with outlandId, weaponType, bulletId and num, but it has the same shape of problem.

The length is an annoyance; the types are the real hazard. In OnKilling, damage, weaponUniqueId and penetrateTimes are all int, and attacker and sufferer are both PawnBase. In OneShotKillMul, outlandId and num are both int. Parameter names in a handler are free text to the compiler, so a handler that swaps two of the same type matches the delegate perfectly and is simply wrong at run time.

Take a hit with damage 30, weaponUniqueId 1201 and penetrateTimes 1. A handler that by mistake calls the fourth parameter weaponUniqueId and the eighth damage compiles today and sees a damage of 1201. If it takes a KillingInfo instead, info.damage is 30 and info.weaponUniqueId is 1201, and the handler has no order to get wrong. Likewise, OneShotKillMul raised with 3, 7, 42 and 2 gives a handler with its two ints swapped a num of 3; through OneShotKillMulInfo, info.num is 2 and info.outlandId is 3.

The obvious alternative is to change OnKilling itself to take a single value. That would break every handler and every place that raises it, and I have to assume there are some of both. Both existing signatures therefore stay exactly as they are, and I put a second handler type beside each: OnKillingInfo and OnOneShotKillMulInfo. What connects them is a small conversion, ToOnKilling and ToOneShotKillMul, that returns a delegate of the existing type. The raising side needs no knowledge of any of this.

I make the two bundles structs with public fields named exactly like the delegate parameters. The names are already the vocabulary of these events, so nobody has to learn a mapping. A struct also suits something that lives for one call: it needs no heap object of its own per hit, and when several handlers are combined each receives its own copy, so one of them assigning to a field does not alter what the next one reads. The pawns inside are still shared references, just as they are when passed directly.

The conversion is the only place where order still matters, so it deserves the care. The lambda parameters follow the order of each signature, and every field is assigned from the parameter of the same name. That concentrates the positional risk in two methods instead of spreading it over every handler. It also means that if either signature ever grows, the lambda stops compiling until its parameter list is brought into line.

Unsubscribing needs a warning. Each conversion produces a new delegate with its own captured handler, so converting the same handler a second time and using the result with -= does not remove the first one. The subscriber has to keep the converted delegate and use that same object for both += and -=. I state this in the comment on the adapter class, because a handler that silently stays attached is hard to trace back. I don't add a cache to hide it, since a cache would have to hold on to handlers and would bring lifetime questions of its own.

Two smaller points. A null handler converts without complaint and fails only when the event is raised, so subscribers should convert a real handler. Also, a bare method name cannot be the receiver of an extension method, so a caller either stores it in an OnKillingInfo variable first or passes it to EventInfoAdapter.ToOnKilling as an ordinary argument; both forms work. The new type names probably clash with nothing in the namespace, but a full build has to confirm it.

A test should invoke a converted OnKilling with a different value in every position, especially the three ints and the two pawns, and check all ten fields; equal values would let a swap slip through. The same goes for the four fields of OneShotKillMulInfo. I would also pin down that killing arrives as false for a hit that does not kill, since the conversion forwards every call and filters none. One last case should subscribe, unsubscribe with the kept delegate and confirm that the handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Declares the void delegate types for local-game events, each fixing the arguments its handlers
  * receive. They cover achievements, targets, AI spawning and destruction, main-character weapons,
- * states and props, map and atlas loading, and login or binding steps.
+ * states and props, map and atlas loading, and login or binding steps. The killing and one-shot
+ * kill events can also be handled through a single value with named fields.
  */
 using GamePlayAchieve;
 using GameAI;
@@ -34,6 +35,23 @@
 	/// </summary>
 	public delegate void OnKilling(AttackerType attackerType, PawnBase attacker, PawnBase sufferer, int damage, bool killing, Vector3 dir, HitBoxPos hitPos, int weaponUniqueId, int penetrateTimes, long bulletGUID);
 	/// <summary>
+	/// The arguments of one OnKilling call by name, for handlers that read only some of them.
+	/// </summary>
+	public struct KillingInfo
+	{
+		public AttackerType attackerType;
+		public PawnBase attacker;
+		public PawnBase sufferer;
+		public int damage;
+		public bool killing;
+		public Vector3 dir;
+		public HitBoxPos hitPos;
+		public int weaponUniqueId;
+		public int penetrateTimes;
+		public long bulletGUID;
+	}
+	public delegate void OnKillingInfo(KillingInfo info);
+	/// <summary>
 	/// The loading and loaded atlas handlers take the same pair of sprite and atlas icon name.
 	/// </summary>
 	public delegate void OnLoadedAtlas(UISprite sprite, string atlasIcon);
@@ -59,6 +77,17 @@
 	public delegate void OnMapLoadFinish(LevelInfo levelInfo);
 	public delegate void OnMonsterEnterDefenceZone();
 	public delegate void OnObstacleRepaired(Destroyable destroyable);
+	/// <summary>
+	/// The arguments of one OneShotKillMul call by name.
+	/// </summary>
+	public struct OneShotKillMulInfo
+	{
+		public int outlandId;
+		public uint weaponType;
+		public long bulletId;
+		public int num;
+	}
+	public delegate void OnOneShotKillMulInfo(OneShotKillMulInfo info);
 	public delegate void OnOutlandFinish(int outlandId, bool succeed);
 	public delegate void OnPawnDestroy(Pawn pawn);
 	public delegate void OnPlayerLoadDBDataFinish(uint cid);
@@ -73,4 +102,25 @@
 	/// Groups the outland id, a uint weapon type, a long bullet id and an int num into one call.
 	/// </summary>
 	public delegate void OneShotKillMul(int outlandId, uint weaponType, long bulletId, int num);
+	/// <summary>
+	/// Turns handlers that take one info value into the delegates the events are raised with. Each
+	/// call returns a new delegate, so keep the result and use that same one for both += and -=.
+	/// </summary>
+	public static class EventInfoAdapter
+	{
+		public static OnKilling ToOnKilling(this OnKillingInfo handler)
+		{
+			return (attackerType, attacker, sufferer, damage, killing, dir, hitPos, weaponUniqueId, penetrateTimes, bulletGUID) => handler(new KillingInfo
+			{
+				attackerType = attackerType, attacker = attacker, sufferer = sufferer,
+				damage = damage, killing = killing, dir = dir, hitPos = hitPos,
+				weaponUniqueId = weaponUniqueId, penetrateTimes = penetrateTimes, bulletGUID = bulletGUID
+			});
+		}
+
+		public static OneShotKillMul ToOneShotKillMul(this OnOneShotKillMulInfo handler)
+		{
+			return (outlandId, weaponType, bulletId, num) => handler(new OneShotKillMulInfo { outlandId = outlandId, weaponType = weaponType, bulletId = bulletId, num = num });
+		}
+	}
 }
